The mission preview footer draws a frame for each hero in the saved team, but clicking a hero's frame does nothing, and the code that builds the pane cannot change that. Let whoever requests the pane optionally supply a reaction to such a click and learn which hero was chosen. Empty frames should stay unclickable, and requesting the pane without a reaction must behave as it does today.

SkillNode turns one hero id into one frame. For a real hero it looks up the SHero, takes Skills[0] and passes SkillFrame.Normal that skill together with an empty lambda. So the frame already has a click action, but one that is fixed to do nothing. GetPane takes no arguments and hands SkillNode to Repeat as a bare method group, so there is no route by which a screen could say what a click should mean. The need comes from that missing route, not from the frame itself.

I want the pane to report the click and leave the reaction to whoever asked for it. Hard-wiring a popup or a screen change inside SkillNode would tie a preview to one use. An optional parameter on GetPane, of type UnityAction<int> and defaulting to null, keeps the layout ignorant of what follows. I pass the hero id because it is the value SkillNode already receives, and a caller can resolve it through GameState just as this method does. Handing over the hero and the skill would widen the public signature for little gain. SkillNode then needs the callback too, so Repeat gets a short lambda that forwards each id along with it.

Take hero id 12. Today its frame gets the empty lambda, so a click ends there whatever the caller would like. With a callback supplied, the same click invokes it with 12. Without one, the lambda finds null and returns, which has the same effect as now. I keep passing a non-null action in that case, because SkillFrame.Normal may well draw or treat a frame with a null click differently, and a caller that asks for nothing new should not see a changed frame. The footer manager assigns Current from GetPane() with no arguments, and that call still compiles and gets the no-op behaviour.

The id -1 is the padding value and stands for an empty frame. It returns early with a null skill and a null click, and I leave it that way even when a callback is present. Otherwise a caller would receive -1 and have to know about padding that is internal to this pane. The comment above the hero lookup speaks of a no-op click, which stops being accurate, so it has to change as well. The portrait is layered over the frame as its child; clicks on it probably reach the frame's handler, but that still has to be checked in the running interface.

A test should pin down three things: a click on a hero's frame calls the callback once with that hero's id, a click with no callback throws nothing, and an entry of -1 still yields a frame without a click action. With two different heroes in the team, each frame should report its own id, which holds because every call to SkillNode captures its own heroId parameter.

@@ -23,23 +23,39 @@
 {
     public static class MissionPreviewFooter
     {
-        private static IObj SkillNode(int heroId)
+        // onHeroClick may be null, in which case the click on a hero's frame does nothing.
+        private static IObj SkillNode(int heroId, UnityAction<int> onHeroClick)
         {
             if (heroId == -1)
             {
+                // An empty frame has no hero to report, so it never gets a click.
                 return SkillFrame.Normal(null, null);
             }
             // Reading Skills[0] requires the hero to have at least one skill; its frame gets a
-            // no-op click and the hero's small portrait layered over it.
+            // click that reports the hero id, and the hero's small portrait layered over it.
             SHero hero = GameState.OfTypeId<SHero>(heroId);
             SSkill skill = hero.Skills[0];
-            return SkillFrame.Normal(skill, () => { })[
+            return SkillFrame.Normal(skill, () =>
+            {
+                if (onHeroClick != null)
+                {
+                    onHeroClick(heroId);
+                }
+            })[
                 X.DivFixed(0, 0, Anchor.MiddleTop, 0, 0, 0, 0, 0, 0, 3)[
                     Frame.Small(hero.AssetKey(AssetSize.Small))
                 ]
             ];
         }
-        public static IObj GetPane()
+
+        /// <summary>
+        /// Builds the footer pane.
+        /// </summary>
+        /// <param name="onHeroClick">
+        /// Called with the hero id when a hero's frame is clicked. Empty frames never call it.
+        /// When it is left out, clicking a hero's frame does nothing.
+        /// </param>
+        public static IObj GetPane(UnityAction<int> onHeroClick = null)
         {
             IObj pane = X.Div(U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 10000);
             pane = pane[X.ImgSlicedFixed("ui.marginal.footer.back", U.Parent, null, 0, 0, 0, 0, Anchor.MiddleBottom, 0, 0, 1, 1, 1)[
@@ -56,7 +72,7 @@
                                     result.Add(-1);
                                 }
                                 return result;
-                            }).Repeat(SkillNode)
+                            }).Repeat(heroId => SkillNode(heroId, onHeroClick))
                         ]
                     ]];
             return pane;
